The employee search can be narrowed to the people a manager approves, but only to those directly under that manager. Someone heading several layers of approvers cannot get their whole part of the organisation in one list. Passing "ALL" as pManagerCheck should select everyone below pCurrentEmp, down to ten levels, with the count matching the list. "Y" must keep giving direct reports only, and calls that pass neither value must behave as today.

The manager restriction in EmployeeMaster has a single form. When pManagerCheck is "Y" and pCurrentEmp parses as an integer, the where clause takes the employees found in WorkFlowEmpInfo with apr_emp_code equal to that manager. That is exactly one step of the approval chain. Any other value of pManagerCheck adds no restriction at all, so a caller who wants the whole branch can only choose between direct reports and no manager filter.

Suppose employee 20 has approver 10 and employee 30 has approver 20. With "Y" and "10" the present condition matches 20 and leaves 30 out. With "ALL" and "10" the present code skips the block, so every employee that passes the other filters is selected. Afterwards "Y" still yields 20 only, while "ALL" yields 20 and 30, because 30 is approved by someone the inner query already selects for manager 10.

I want another accepted value of pManagerCheck and no further argument, because the parameter already says how the manager restriction applies and the signature stays as it is. The callers I know of mostly pass an empty string there, or leave it out, and they stay on the unrestricted path. It still has to be checked that no page already sends "ALL" expecting no restriction, though that is improbable.

For the chain itself I considered reading the approver pairs into memory, walking them, and writing the resulting codes into the statement. That costs an extra read of the table and a statement that grows with the number of employees. A recursive query would tie the text to one database dialect, while the provider is chosen by the caller. Nesting the existing subquery inside itself needs only plain IN and OR. Each level matches the manager directly or an approver from the level inside it, so the text grows by one subquery per level. It does need a fixed depth; ten is generous for an approval chain, and the summary has to state the limit because anyone deeper is left out.

Each level carries its own question mark, so the command and the data source both need one value per level, added after those for the employee status. All of them hold the same manager code, so their order among themselves does not matter. I give the later ones numbered names to keep them distinct, and the first keeps "@apr_emp_code". With one level the subquery text and the single parameter are what "Y" produces now. The count and the list share the same where text, so they follow the same rule.

A loop in the approver data cannot run away, since the depth is fixed, but it can bring the manager into their own list. I leave that alone: "Y" already returns a manager recorded as their own approver, and "ALL" should contain everything "Y" does. A test should pin down the three-person chain under both values, a loop, a person eleven levels down being absent, a pCurrentEmp that is not a number still adding no restriction, and rCount equalling the rows listed, ideally with a status set as well so that the parameter order is exercised.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Points the data source at the employees the filter (" and empinfo...") and status select: Code, Employee_Code,
-        /// Employee_Name; pManagerCheck "Y" keeps the employees whose approver is pCurrentEmp; pExtraFilter is a further
+        /// Employee_Name; pManagerCheck "Y" keeps the employees whose approver is pCurrentEmp, "ALL" keeps everyone below
+        /// pCurrentEmp in the approver chain, down to MaxApproverLevels levels; pExtraFilter is a further
         /// condition (" and ..."). rCount gets how many there are.
         /// </summary>
         public static void EmployeeMaster(ref int rCount, ref SqlDataSource pSqlDataSource, string pFilter, string mProvider, string pEmpStatus, string pManagerCheck = "", string pCurrentEmp = "", string pExtraFilter = "")
@@ -32,11 +33,17 @@
                 GlobalFunctions.SetEmployeeStatus(ref pSqlDataSource, ref ignore, pEmpStatus);
             }
             int mgr;
-            if (Convert.ToString(pManagerCheck).Trim().ToUpper() == "Y" && int.TryParse(Convert.ToString(pCurrentEmp), out mgr))
+            string managerCheck = Convert.ToString(pManagerCheck).Trim().ToUpper();
+            if ((managerCheck == "Y" || managerCheck == "ALL") && int.TryParse(Convert.ToString(pCurrentEmp), out mgr))
             {
-                where.Append(" AND empinfo.emp_code IN (SELECT WorkFlowEmpInfo.emp_code FROM WorkFlowEmpInfo WHERE WorkFlowEmpInfo.apr_emp_code = ?) ");
-                cmd.Parameters.Add("@apr_emp_code", OleDbType.Integer).Value = mgr;
-                pSqlDataSource.SelectParameters.Add("@apr_emp_code", TypeCode.Int32, mgr.ToString());
+                int levels = managerCheck == "ALL" ? MaxApproverLevels : 1;
+                where.Append(" AND empinfo.emp_code IN (" + ApproverLevelsSql(levels) + ") ");
+                for (int level = 1; level <= levels; level++)
+                {
+                    string paramName = level == 1 ? "@apr_emp_code" : "@apr_emp_code" + level;
+                    cmd.Parameters.Add(paramName, OleDbType.Integer).Value = mgr;
+                    pSqlDataSource.SelectParameters.Add(paramName, TypeCode.Int32, mgr.ToString());
+                }
             }
             where.Append(pFilter ?? "");
             where.Append(pExtraFilter ?? "");
@@ -44,5 +51,18 @@
             DataSet ds = objDB.ExecDataSet(" SELECT COUNT(*) FROM empinfo " + where, cmd.Parameters);
             rCount = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value ? Convert.ToInt32(ds.Tables[0].Rows[0][0]) : 0;
         }
+
+        // How far down the approver chain pManagerCheck "ALL" goes; each level is one nested subquery.
+        private const int MaxApproverLevels = 10;
+
+        /// <summary>The emp_codes up to that many levels below an approver; takes the approver's code once per level.</summary>
+        private static string ApproverLevelsSql(int levels)
+        {
+            const string direct = "SELECT WorkFlowEmpInfo.emp_code FROM WorkFlowEmpInfo WHERE WorkFlowEmpInfo.apr_emp_code = ?";
+            string sql = direct;
+            for (int level = 2; level <= levels; level++)
+                sql = direct + " OR WorkFlowEmpInfo.apr_emp_code IN (" + sql + ")";
+            return sql;
+        }
     }
 }
